The fresnel tint on dropped loot is brightened by one intensity that applies to every rarity. Rarity colours are not equally bright to begin with, so a value that suits a dark colour can blow out a pale one, and a value that suits the pale one can leave the dark one hard to see. Let artists set the fresnel intensity for individual rarities in the inspector, with the existing shared intensity still applying to any rarity they leave alone. Loot set up today must look exactly as it does now until someone fills in a value.

The fresnel colour comes from AdjustRarityColor, which multiplies its input by 2 to the power of rarityColorIntensity and then overwrites the alpha. The method receives only a colour, so it does not know which rarity it is working for. One serialized float, ranged from -10 to 10 and defaulting to 6, therefore sets the strength for common and rare loot alike.

That is awkward because the scale is exponential and the inputs differ. At the default of 6 the factor is 64. An input of (0.5, 0.25, 1) becomes (32, 16, 64), while a pale input of (1, 1, 0.5) becomes (64, 64, 32). The sum of the channels is 112 in the first case and 160 in the second, and green alone is four times stronger. Turning the shared value down to calm the pale colour dims the other one by the same factor, so the present setting cannot balance the two.

What I want is a short list of exceptions beside the shared value. Each entry pairs a rarity with an exponent, and a rarity without an entry keeps using rarityColorIntensity. Most rarities will probably look fine at the common setting, so artists should only have to write down the ones that do not. A full table with one slot per rarity would force every loot object to repeat the same number many times, and it would need attention whenever a rarity is introduced.

Another route is to brighten or darken the colours inside the rarity visual data. I am avoiding that because its tooltip says it exists to sync effect colours to rarity standards, so it is probably shared with other visuals. Changing a standard colour to fix the outline of one mesh would spread well beyond this component. The strength of the fresnel is a property of this effect, and it belongs next to the intensity and alpha that already shape it.

The entries use the same unit and the same range as the shared value. An artist who knows that 6 means ×64 can read an entry of 4 as ×16 without learning a second scale. I considered making the entry an offset added to the shared exponent, but then changing the shared value would silently move every tuned rarity as well, and the sum could leave the range that the slider promises. An absolute exponent stays where it was put.

With an entry of 4 for the rarity whose colour is (1, 1, 0.5), the fresnel goes from (64, 64, 32) to (16, 16, 8). The rarity with (0.5, 0.25, 1) has no entry, so it still gives (32, 16, 64). In both cases the alpha is still replaced by rarityColorAlpha after the multiply, so the new setting has no influence on it. I am leaving alpha as a single value, since the exponent never affects it and it does not suffer from the imbalance.

The lookup goes in a small method of its own, and AdjustRarityColor takes the resulting exponent as an argument. This keeps the colour arithmetic free of any knowledge about rarities. SetRarity already has the rarity in hand where it computes the fresnel colour, so nothing new has to be passed in from outside. The loot controller calls SetRarity with its rarity and its renderer, and that call keeps its shape.

Two entries for the same rarity are possible in an inspector list. I take the first one in list order and say so in the comments, which is predictable and easy to see in the inspector. An exponent of 0 is a legitimate choice meaning ×1, so I must not treat it as "unset"; the presence of the entry is what decides. That also means a freshly added entry with a zero exponent shows the plain colour instead of black. A linear search is enough, because the list can hardly be longer than the handful of rarities it describes.

Existing prefabs carry no data for the list, so it starts empty and every rarity falls through to the shared exponent. Their output is then the same multiplication as before. For the list to appear in the inspector, RarityType has to be something Unity can serialize; it is probably a plain enum, but that should be checked in the editor. The comment on rarityColorIntensity also has to change, since it would otherwise suggest that the value governs every rarity.

A test should call SetRarity on a renderer whose material declares _FresnelColor and read the colour back. With no entries, the result should match the shared exponent. With one entry, only the matching rarity should change, and an entry of 0 should return the unscaled red, green and blue. A duplicated rarity should use the earlier entry, and the alpha should equal rarityColorAlpha in every case.

@@ -2,7 +2,8 @@
  * Controls the visual effects of a dropped loot entity. It tints the mesh fresnel and one rarity
  * element to the loot's rarity, ties the intro FX to the Arrived and PickedUp states, and decides
  * when the loot can be interacted with. The loot controller is assigned from outside, its handle
- * copied to EntityHandle on VFX init, and the reference cleared on deinit.
+ * copied to EntityHandle on VFX init, and the reference cleared on deinit. The fresnel intensity
+ * is shared by all rarities unless a rarity has its own entry in the intensity overrides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,24 @@
 		/// </summary>
 		private static int MeshRarityColorPropertyID = Shader.PropertyToID("_FresnelColor");
 
+		/// <summary>
+		/// Fresnel intensity for a single rarity, for colors that look too strong or too weak at
+		/// the shared rarityColorIntensity.
+		/// </summary>
+		[System.Serializable]
+		private struct RarityIntensityOverride
+		{
+			[Tooltip("Rarity this entry applies to")]
+			public RarityType Rarity;
+			/// <summary>
+			/// Same scale as rarityColorIntensity: the color is multiplied by 2 to this power, so
+			/// 0 leaves it unscaled.
+			/// </summary>
+			[Tooltip("Replaces the shared Rarity Color Intensity for this rarity")]
+			[Range(-10f, 10f)]
+			public float Intensity;
+		}
+
 		[SerializeField]
 		[Space]
 		private LootFxType lootFxType = LootFxType.ItemNoRarity;
@@ -32,11 +51,19 @@
 		private RarityVisualData rarityVisualData = null;
 		/// <summary>
 		/// Exponent for the fresnel color: the color is scaled by 2 to this power, so 6 gives ×64
-		/// and -10 gives ×1/1024.
+		/// and -10 gives ×1/1024. Applies to every rarity without an entry in
+		/// rarityIntensityOverrides.
 		/// </summary>
 		[SerializeField]
 		[Range(-10f, 10f)]
 		private float rarityColorIntensity = 6f;
+		/// <summary>
+		/// Rarities that need their own fresnel intensity. If a rarity is listed more than once,
+		/// the first entry is used.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Fresnel intensity for individual rarities; rarities not listed use Rarity Color Intensity")]
+		private List<RarityIntensityOverride> rarityIntensityOverrides = new List<RarityIntensityOverride>();
 		/// <summary>
 		/// Replaces the alpha of the adjusted fresnel color, so alpha is not affected by the
 		/// intensity.
@@ -74,7 +101,7 @@
 			if(rendererVisuals != null && rendererVisuals.material != null && rendererVisuals.material.HasColor(MeshRarityColorPropertyID))
 			{
 				// Only colorize the fresnell outline, because uncolored base mesh is desired to see the foldout map
-				Color colorFresnel = AdjustRarityColor(color);
+				Color colorFresnel = AdjustRarityColor(color, GetRarityColorIntensity(rarity));
 				rendererVisuals.material.SetColor(MeshRarityColorPropertyID, colorFresnel);
 			}
 			
@@ -100,11 +127,26 @@
 			}
 		}
 		
-		private Color AdjustRarityColor(Color input)
+		/// <summary>
+		/// Returns the intensity of the first override for the rarity, or the shared
+		/// rarityColorIntensity if there is none.
+		/// </summary>
+		private float GetRarityColorIntensity(RarityType rarity)
+		{
+			foreach(var o in rarityIntensityOverrides)
+			{
+				if(o.Rarity != rarity) { continue; }
+
+				return o.Intensity;
+			}
+			return rarityColorIntensity;
+		}
+
+		private Color AdjustRarityColor(Color input, float intensity)
 		{
 			// Example: intensity 6 and input (0.5, 0.25, 1) gives (32, 16, 64); the multiply
 			// scales alpha too, which the next line overwrites.
-			Color adjustedColor = input * Mathf.Pow(2, rarityColorIntensity);
+			Color adjustedColor = input * Mathf.Pow(2, intensity);
 
 			adjustedColor.a = rarityColorAlpha;
 			return adjustedColor;
